A locked map node hides its stage number and red sprite but keeps showing any stars earned. Re-initialising a locked node also switches its stars back on. Locked stages should show no stars, and unlocking should bring the earned stars back.

LockStage toggles only the stage label, the lock icon, the red sprite and the collider. The star sprites are driven solely by DrawStageStars. That method enables as many sprites as LeaderboardManager reports for the level and knows nothing about the lock. A node that has earned stars and is then locked shows the lock icon with stars still lit. If InitializeNode runs after LockStage(true), DrawStageStars turns the earned stars on again over the padlock. The node also keeps no record of whether it is locked, so nothing later can respect it.

I want the lock state to be part of the node. LockStage will remember it in a private field, and DrawStageStars will treat a locked stage as showing zero stars. LockStage then calls DrawStageStars, so locking hides the stars and unlocking restores the earned count. That works in either call order with InitializeNode. I could loop over the star sprites directly inside LockStage. That would still leave InitializeNode free to re-enable them afterwards, so the check belongs in DrawStageStars, which both paths go through. GetStageStars keeps returning the earned count regardless of the lock. It reports data rather than display, and callers such as the map manager probably use it that way.

When locked, DrawStageStars skips the leaderboard lookup and starsToShow is 0, so the existing second loop disables every sprite. LockStage may run before InitializeNode. An unlock then draws stars for the default indices (theme 0, level 0) until InitializeNode redraws them. That is harmless because the indices are set straight afterwards. The doc comment on DrawStageStars needs a sentence about locked stages.

Take a stage with 2 earned stars. Today LockStage(true) leaves stars[0] and stars[1] enabled next to the lock icon. After the change all three are disabled, and LockStage(false) re-enables stars[0] and stars[1] while stars[2] stays hidden. A test should lock a node with earned stars, call InitializeNode, and check that no star sprite is enabled. It should then unlock the node and check that exactly the earned stars are enabled.

@@ -15,6 +15,8 @@
 	
 	public int themeSelected;
 	public int levelSelected;
+	
+	private bool stageLocked = false;
 
 	
 	public MapNode()
@@ -35,6 +37,7 @@
 	
 	public void LockStage(bool lockStage)
 	{
+		stageLocked = lockStage;
 		stageNumLabel.enabled = !lockStage;
 		lockIconSprite.enabled = lockStage;
 		unlockedRedSprite.enabled = !lockStage;
@@ -45,6 +48,9 @@
         {
 			gameObject.collider.enabled = !lockStage;
 		}
+		
+		// Locked stages hide their stars; unlocking shows the earned stars again.
+		DrawStageStars();
 	}//end LockStage
 	
 	
@@ -57,11 +63,15 @@
 	
 	/// <summary>
 	/// Enables the first starsToShow sprites and disables the rest. With 2 stars, stars[0] and
-	/// stars[1] show and stars[2] hides.
+	/// stars[1] show and stars[2] hides. A locked stage shows no stars.
 	/// </summary>
 	protected virtual void DrawStageStars()
 	{
-		int starsToShow = LeaderboardManager.Leaderboard.GetLevelStars(Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[themeSelected].levels[levelSelected].levelID, themeSelected);
+		int starsToShow = 0;
+		if(!stageLocked)
+        {
+			starsToShow = LeaderboardManager.Leaderboard.GetLevelStars(Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[themeSelected].levels[levelSelected].levelID, themeSelected);
+		}
 
 		for(int i = 0; i< starsToShow; i++)
         {
